On the propagation map the only way to enlarge a region is to turn the wheel and then pan until the region sits in the middle. Dragging across an area on the unzoomed map does nothing at all. Let the user hold Shift while dragging with the left button to mark an area, see it outlined, and have the map zoom to it on release. A right press during the drag should abandon it, and a very small area should change nothing. Like the wheel, zooming this way ends auto zoom. Plain drags and all clicks, including Shift-clicks, must behave as now.

The map has two view gestures today. The wheel multiplies the zoom by 1.25 per notch around the pointer, and a left drag moves the view, but only when _z is above 1. Neither lets the user say "this area, please". To fill the window with one region the user turns the wheel several times, finds the region off centre, drags it back, and often repeats the cycle because the pointer was not quite in the middle of it.

The gap is clearest at zoom 1. Take a map of 900 by 600 pixels and a drag from (100,100) to (400,300). The offset is 300 and 200, whose squared distance is 130000, far above 16, so _dragging turns on. The pan branch needs _z > 1 and is skipped. On release the handler clears _dragging and returns. The user has traced out an area and the map ignores it. Getting a comparable enlargement with the wheel takes about five notches, since 1.25 to the fifth is roughly 3.05, and the area is still not centred.

I want the drag itself to carry that meaning when Shift is held. The modifier is read once, at the left press, and the gesture keeps that meaning until it ends. Reading it on every move would let a drag flip between panning and framing halfway, with the pan jumping as it did so. Deciding at the press also means the user can let go of Shift early without losing the frame.

I considered making every drag at zoom 1 a frame, since it is otherwise unused there. That would make the same hand movement mean two things depending on the zoom, and someone already zoomed in could not refine the view by framing. I also considered the right button for the drag, but a right press already acts immediately through MapRightClick, so it would have to wait for the release before doing anything. Shift with the left button leaves both existing gestures alone.

The state fits beside _down and _dragging. One flag says the current press may become a frame, and one point holds the corner that follows the pointer; the fixed corner is _downAt, which the press already records. The 4 px threshold keeps its job: a Shift press released within it is still a click and goes down the same path as today. Only a press that turned into a drag applies a frame.

For the zoom I reuse PropMap.ZoomAt and PropMap.ClampView instead of writing the view arithmetic again. ZoomAt is what the wheel uses, with a factor and a pivot. I take the smaller of the width ratio and the height ratio so the whole frame stays in the window, zoom around the frame's centre, then shift the pan by the distance from that centre to the middle of the map and clamp. Zooming first matters: at zoom 1 there is probably no room to pan, so clamping a shift before the zoom would most likely throw it away.

With the same drag as above, the frame is 300 by 200, both ratios are 3, and the centre is (250,200). Starting from zoom 1 and no pan, the zoom becomes 3 and the centre moves by 200 and 100 to (450,300), the middle of the window. The left edge of the frame was 150 px left of the centre, is now 450 px left of it, and so lands on the window edge. This assumes ZoomAt allows a factor of 3 and ClampView has nothing to correct for a frame inside the map, which is probably so but still has to be checked.

Shapes other than the window's own need care. A flat frame of 300 by 2 on the same map gives ratios of 3 and 300, and the smaller one, 3, wins, so a sliver behaves sensibly. A zero height would divide by zero, so each side counts as at least one pixel. A frame whose longer side is under 12 design pixels, scaled with S, is more likely a slip than a request, so it is dropped without touching the view or auto zoom. A 6 by 6 drag is such a case: 72 exceeds 16, so it is a drag, and like today it changes nothing on release.

The pointer can leave the map while the button is held, because the control captures the mouse. I therefore cut the rectangle to the client area, for painting and for the zoom alike, so what the user sees outlined is what gets enlarged. Taking the minimum and maximum of both corners makes the drag work in all four directions.

A gesture that draws something also needs ways to stop. A right press while the frame is being drawn abandons it, and it must not also reach MapRightClick, or cancelling could clear a target or open a callsign window. Abandoning clears _down and _dragging too, so the left release that follows falls out at the existing !_down check and no click comes of it. If a release never arrives, the next move without the left button drops the frame, and so does the next left press.

The outline has to be drawn over the finished map. I attach a handler to the panel's Paint event while a frame is armed and detach it when the gesture ends, so ordinary painting carries no extra work. Handlers run in the order they were added, so this one comes after any attached earlier. It does depend on MapPanel raising Paint in the normal way, which is probable but worth checking by eye. DrawReversibleFrame would avoid that dependency, but any map repaint during the drag would leave stray lines behind. A white line under a black dashed one stays readable on light and dark parts of the map.

Auto zoom has to end when a frame is applied, or a later refit would probably pull the view away again. I call SetAuto(false) under the same _auto check the wheel and pan code use, so whoever listens for that change is told in the same way. It happens only once the frame is accepted, so an abandoned or tiny one leaves auto zoom on. The result then goes through ViewChanged, as the wheel's does.

Callers keep what they have. Other parts of the program call MapMouseDown, MapMouseWheel and MapMouseUp directly with built events, and the signatures do not move. A synthetic left press takes the frame path only if Shift is physically down at that moment, so existing window tests see the old behaviour. For the same reason a test cannot produce the gesture from mouse events alone, so I add a small helper beside TestDrag that arms the frame after the press and returns the resulting view.

A test should pin down that a frame matching the window's proportions gives the expected zoom and brings its centre to the middle, that the reverse drag gives the same view, and that a tiny or abandoned frame leaves the three view values alone. It should also check that auto zoom ends only for an accepted frame, that no target is set, and that TestDrag at zoom 1 still changes nothing. The comment at the top that describes click against drag gains a mention of the Shift case, because a drag no longer always means panning.

@@ -4,7 +4,8 @@
  * band, path, projection, size and view. Zoom and pan live in _z, _mx and _my. The wheel, drags,
  * auto zoom and the view layout all read and write them, and ViewChanged repaints at once and then
  * restarts a debounce timer. Mouse handlers share the _down and _dragging state to tell a click
- * from a drag. A click then picks a spot, sets or clears a great-circle target, or switches
+ * from a drag. A drag pans the map, or, when Shift is held at the press, draws a frame that the
+ * map zooms to on release. A click then picks a spot, sets or clears a great-circle target, or switches
  * between the ZB and RBN views. The _loading flag is raised around programmatic changes to
  * controls so those changes are not taken as user input, and RequestMap does nothing while it is
  * set.
@@ -67,6 +68,17 @@
     /// more than 4 px from the press.
     /// </summary>
     private bool _down, _dragging;
+    /// <summary>
+    /// True from a left press with Shift held until that gesture ends: a drag then draws a zoom
+    /// frame instead of panning.
+    /// </summary>
+    private bool _zoomFrame;
+    /// <summary>Corner of the zoom frame that follows the pointer; the fixed one is _downAt.</summary>
+    private Point _zoomFrameTo;
+    /// <summary>
+    /// A frame whose longer side is below this many design pixels is taken as a slip and ignored.
+    /// </summary>
+    private const int ZoomFrameMin = 12;
     /// <summary>
     /// Null means no target; a target set by clicking the map has an empty Name.
     /// </summary>
@@ -306,6 +318,20 @@
     internal bool TestAutoChecked => _autoBtn.Checked;
     internal void TestAutoTick() => AutoFit(force: false);
 
+    /// <summary>
+    /// Simulates a Shift drag on the map, optionally abandoned by a right press, and returns the
+    /// resulting view.
+    /// </summary>
+    internal (double Z, double Mx, double My) TestZoomFrame(Point from, Point to, bool abandon = false)
+    {
+        MapMouseDown(_map, new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
+        ArmZoomFrame();                                  // stands in for the Shift key
+        MapMouseMove(_map, new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
+        if (abandon) MapMouseDown(_map, new MouseEventArgs(MouseButtons.Right, 1, to.X, to.Y, 0));
+        MapMouseUp(_map, new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
+        return (_z, _mx, _my);
+    }
+
     /// <summary>Simulates a left-button drag on the map.</summary>
     internal void TestDrag(Point from, Point to)
     {
@@ -411,6 +437,77 @@
         ViewChanged();
     }
 
+    /// <summary>
+    /// Makes the recorded left press the fixed corner of a zoom frame. The paint handler is
+    /// attached only while a frame is armed.
+    /// </summary>
+    private void ArmZoomFrame()
+    {
+        if (_zoomFrame) return;
+        _zoomFrame = true; _zoomFrameTo = _downAt;
+        _map.Paint += PaintZoomFrame;
+    }
+
+    /// <summary>Takes the frame off the map; the view stays as it is.</summary>
+    private void EndZoomFrame()
+    {
+        if (!_zoomFrame) return;
+        _zoomFrame = false;
+        _map.Paint -= PaintZoomFrame;
+        _map.Invalidate();
+    }
+
+    /// <summary>
+    /// Drops the frame together with its press, so the release that follows is no click either.
+    /// </summary>
+    private void AbandonZoomFrame()
+    {
+        _down = _dragging = false;
+        EndZoomFrame();
+    }
+
+    /// <summary>
+    /// The frame in map pixels for a drag in any direction, cut to the map because the pointer may
+    /// leave it while the button is held.
+    /// </summary>
+    private Rectangle ZoomFrameRect() =>
+        Rectangle.Intersect(_map.ClientRectangle, Rectangle.FromLTRB(
+            Math.Min(_downAt.X, _zoomFrameTo.X), Math.Min(_downAt.Y, _zoomFrameTo.Y),
+            Math.Max(_downAt.X, _zoomFrameTo.X), Math.Max(_downAt.Y, _zoomFrameTo.Y)));
+
+    private void PaintZoomFrame(object? sender, PaintEventArgs e)
+    {
+        if (!_dragging || _mini) return;
+        Rectangle r = ZoomFrameRect();
+        int w = Math.Max(0, r.Width - 1), h = Math.Max(0, r.Height - 1);
+        using var shade = new SolidBrush(Color.FromArgb(48, Color.White));
+        using var dash = new Pen(Color.Black) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash };
+        e.Graphics.FillRectangle(shade, r);
+        // Black dashes on a white line stay readable on light and dark map areas.
+        e.Graphics.DrawRectangle(Pens.White, r.X, r.Y, w, h);
+        e.Graphics.DrawRectangle(dash, r.X, r.Y, w, h);
+    }
+
+    /// <summary>Ends the frame and zooms the map so that the framed area fills it.</summary>
+    private void ApplyZoomFrame()
+    {
+        Rectangle r = ZoomFrameRect();
+        EndZoomFrame();
+        if (_mini || Math.Max(r.Width, r.Height) < S(ZoomFrameMin)) return;
+        if (_auto) SetAuto(false);                       // manual intervention ends auto
+        int w = _map.ClientSize.Width, h = _map.ClientSize.Height;
+        int cx = r.X + r.Width / 2, cy = r.Y + r.Height / 2;
+        // The smaller ratio keeps the whole frame in view, also when it is only a sliver.
+        double f = Math.Min(w / (double)Math.Max(1, r.Width), h / (double)Math.Max(1, r.Height));
+        double z = _z, mx = _mx, my = _my;
+        // Zoom first, then centre: the pan has room to move only once the map is enlarged.
+        PropMap.ZoomAt(w, h, f, cx, cy, ref z, ref mx, ref my);
+        mx += w / 2.0 - cx; my += h / 2.0 - cy;
+        PropMap.ClampView(w, h, ref z, ref mx, ref my);
+        _z = z; _mx = mx; _my = my;
+        ViewChanged();
+    }
+
     /// <summary>Left-clicking a callsign on the map.</summary>
     public event Action<string>? CallClicked;
 
@@ -427,10 +524,17 @@
         if (e.Button == MouseButtons.Left)
         {
             // Only records the press; whether it is a click or a drag is decided on move and
-            // release.
+            // release. Shift counts at the press alone: it makes a drag draw a zoom frame.
             _down = true; _dragging = false; _downAt = e.Location; _downMx = _mx; _downMy = _my;
-        }
-        else if (e.Button == MouseButtons.Right) MapRightClick(e.Location);
+            EndZoomFrame();                              // left over when a release never arrived
+            if ((ModifierKeys & Keys.Shift) != 0) ArmZoomFrame();
+        }
+        else if (e.Button == MouseButtons.Right)
+        {
+            // While a frame is drawn the right button only abandons it.
+            if (_zoomFrame && _dragging) AbandonZoomFrame();
+            else MapRightClick(e.Location);
+        }
     }
 
     private void MapRightClick(Point p)
@@ -548,15 +652,19 @@
     private void MapMouseMove(object? sender, MouseEventArgs e)
     {
         if (_mini) return;
+        // A move without the left button means the frame's release was lost.
+        if (_zoomFrame && (e.Button & MouseButtons.Left) == 0) AbandonZoomFrame();
         if (_down && (e.Button & MouseButtons.Left) != 0)
         {
             int dx = e.X - _downAt.X, dy = e.Y - _downAt.Y;
             // The squared distance must exceed 16, so moving 3 px right and 3 px down (18) already
             // starts a drag.
             if (!_dragging && dx * dx + dy * dy > 16 /* 4 px threshold */) _dragging = true;
-            // Panning needs zoom above 1; at zoom 1 a drag only stops the release from counting as
-            // a click.
-            if (_dragging && _z > 1)
+            // A zoom frame follows the pointer and leaves the view alone until the release.
+            // Panning needs zoom above 1; at zoom 1 a plain drag only stops the release from
+            // counting as a click.
+            if (_dragging && _zoomFrame) { _zoomFrameTo = e.Location; _map.Invalidate(); }
+            else if (_dragging && _z > 1)
             {
                 if (_auto) SetAuto(false);               // grabbing the map moves the view
                 // t is a copy of _z, so any zoom correction ClampView makes is discarded and only
@@ -609,7 +717,13 @@
         // as no click.
         if (e.Button != MouseButtons.Left || !_down) return;
         _down = false;
-        if (_dragging) { _dragging = false; return; }
+        if (_dragging)
+        {
+            _dragging = false;
+            if (_zoomFrame) { _zoomFrameTo = e.Location; ApplyZoomFrame(); }
+            return;
+        }
+        EndZoomFrame();                                  // Shift without a drag is a plain click
         if (_mini) { RestoreFromMini(true); return; }
         // A spot under the pointer is highlighted, its RBN lookup shown and CallClicked raised;
         // otherwise the click sets a target.
